Every hit that reaches the player counts in full, however close together the hits come. When several enemies swing at once, or one attack lands on consecutive frames, health can drop from full to zero in an instant. Each of those hits also plays the hurt sounds, spawns the hit effect and awards experience, so the feedback stacks up with it. I'd like an optional short grace period after a landed hit, during which further hits are ignored and the player visibly blinks. Other code should be able to grant, check and end that grace period. With the default setting, nothing should change.

Today both hit paths apply damage unconditionally. TakeDamage plays damageSound on the main audio source and a random clip from damageVoice on the voice source. It spawns damageEffect for 0.6 seconds, subtracts the full damage, awards experience of GameManager1.m_levelE times a random factor between 0.5 and 1.5, and refreshes the bar. TakeDamage2 does the same without the sounds or the experience. Nothing remembers when the last hit landed, so two calls in the same frame both count. The player has no recovery moment at all, which is what makes overlapping hits so punishing.

Here is a concrete case. Health is 100, and two TakeDamage calls for 30 arrive at Time.time 1.0 and 1.2. Under the present lines, health ends at 40, both voice clips and effects play, and experience is awarded twice. What I want is this: with a half-second window configured, the first hit lands and brings health to 70. The second hit, at 1.2, is ignored outright. A third hit at 1.6 lands again, because the window opened at 1.0 has closed by then, and brings health to 40. With the window left at its default of zero, the first sequence must still give 40, exactly as now.

The timing is best expressed as a deadline rather than a countdown. I keep a private invulnerableUntil and compare Time.time against it. That needs no per-frame bookkeeping in Update, so it works even if Update is not ticking. The comparison is strict: IsInvulnerable is true only while Time.time is below the deadline. With invulnerableTime at zero, SetInvulnerable returns before touching the deadline, so the check stays false. The initial deadline of 0 is never ahead of Time.time either. This early return, together with the strict comparison, is what makes the zero default a true no-op, and a test should pin that down.

Both hit paths honour the window and both open it after they land. The alternative is to guard only TakeDamage, since it is the one with sound and experience. But then a TakeDamage2 source could still shred the player during the grace period, which defeats the purpose. The guard returns before anything else happens, so a blocked hit plays no sound, spawns no effect and awards no experience. That matters for TakeDamage: experience is tied to hits landing, and an ignored hit should not quietly pay out.

The drains that are not hits stay ungated. These are InElectric, Regain through HealthMinus, HPMinus and HealthZero. InElectric and Regain are built to be called every frame. If they respected the window, an electric field would stop hurting for half a second after every enemy hit, which is not what anyone would expect. HPMinus and HealthZero read as scripted changes rather than attacks. None of them opens the window either.

Opening the window goes through a public SetInvulnerable(seconds). Outside code can use it as well, for example to protect the player briefly after respawning or after HPRegain. It does nothing for zero or negative seconds. It only ever pushes the deadline later, using Mathf.Max against the current deadline. A short grant therefore cannot cut a longer one short, and a hit landing while a longer grant is open cannot happen anyway, because the hit is blocked. ClearInvulnerable resets the deadline to 0 so the next hit lands. InvulnerableRemaining returns the seconds left, clamped at zero, for HUD code that wants to show it.

The visible side is a blink of the player's renderers. I cache them in Start next to the other wiring, using Array.FindAll over GetComponentsInChildren<Renderer>(). This is the first use of the System import the file already has. I keep only the renderers that are enabled at start. Restoring the blink sets enabled to true, and a renderer that was hidden on purpose would otherwise pop into view when blinking ends. Renderers that are switched on or off later in play are not tracked. That is a limitation I accept for a cosmetic effect.

Blinking runs from Update, but only in the branch where health is above zero, right after the bar refresh. The visible phase comes from Mathf.Repeat(Time.time, blinkInterval * 2) compared against blinkInterval. The renderers are therefore shown for one interval and hidden for the next, with no timer state. With the default blinkInterval of 0.1, a half-second window gives about two and a half on-off cycles. Setting blinkWhileInvulnerable to false, or blinkInterval to zero or less, keeps the window but skips the blink.

A blinking flag records whether I have touched the renderers. StopBlink restores them only when that flag is set. Without it, every frame of ordinary play would write enabled = true on every cached renderer. With it, the restore happens exactly once, on the first frame the window is closed.

Death needs a little care. A lethal hit still opens the window, because opening happens after the damage is applied. If I did nothing more, the renderers could freeze in their hidden phase once Update switches to the else branch that starts ReloadScene, and the death animation would play on an invisible body. So the else branch calls StopBlink first, before the existing StartCoroutine call. The comment about several coroutines starting while health stays at zero or below remains true, and I leave it as it is. ClearInvulnerable also calls StopBlink, so ending the window early shows the player again straight away instead of waiting for the next Update.

SetRenderersVisible checks the cached array and each entry before touching it. The array is only filled in Start, and Start must already run before TakeDamage, because TakeDamage uses audioSource and voiceSound. Renderers on children can be destroyed during play, and Unity's null comparison catches that. The checks stop ClearInvulnerable from failing when it is called on an object that never started, or after one of its child meshes is gone. They are part of the renderer handling itself.

The new inspector fields sit next to decayFactor, with doc comments in the style already used for healthF. invulnerableTime defaults to 0f, blinkWhileInvulnerable to true and blinkInterval to 0.1f. Existing scenes therefore keep every hit landing and never blink, because the blink only runs while a window is open. The header comment gains a sentence about the optional window, and its note on what Start wires up now mentions the renderers. Without those two changes it would describe the class incompletely.

Callers keep working as they do. PlayerAction calls TakeDamage with null collider and origin. Tests call TakeDamage for 30 and TakeDamage2 for 75 alongside the heal and drain methods. Nothing in those calls sets invulnerableTime, so each hit lands and subtracts what it did before. No public name changes. The new public members are IsInvulnerable, SetInvulnerable, ClearInvulnerable, InvulnerableRemaining and the three fields.

Tests should pin down five behaviours. With the default zero window, two back-to-back TakeDamage calls for 30 from 100 leave PHealth at 40. With invulnerableTime set, the second call leaves health at 70, and only one experience award reaches the manager. ClearInvulnerable lets the next hit land at once. SetInvulnerable with a non-positive value leaves IsInvulnerable false. InElectric and HPMinus still reduce health while the window is open. Time.time probably does not advance in edit-mode tests, so tests of the window closing on its own should run as play-mode tests, or use ClearInvulnerable instead of waiting.

@@ -3,6 +3,8 @@
  * awarding experience on hits, and running the death sequence once health reaches zero. Start must
  * run first, because it wires up the audio, the game manager and the HUD that the other methods
  * use. The maximum is a static value synced from GameManager1 at start and in HPRegain and Bed.
+ * Start also caches the player's renderers, which blink during the optional window after a landed
+ * hit in which TakeDamage and TakeDamage2 ignore further hits.
  */
 using System;
 using System.Collections;
@@ -23,10 +25,20 @@
 		hurtUI = gameObject.AddComponent<HurtHUD>();
 		hurtUI.Setup(canvas, hurtPrefab, decayFactor, transform);
 		audioSource = GetComponent<AudioSource>();
+		// Only renderers that start out shown are blinked, so ones hidden on purpose stay hidden
+		// when blinking ends.
+		renderers = Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
 	}
 
 	public override void TakeDamage(Vector3 location, Vector3 direction, float damage, Collider bodyPart, GameObject origin)
 	{
+		// A hit during the window is ignored entirely: no sound, no effect, no damage and no
+		// experience.
+		if (IsInvulnerable())
+		{
+			return;
+		}
+
 		audioSource.PlayOneShot(damageSound);
 		// Random.Range with ints excludes the upper bound, so every index is valid, but
 		// damageVoice must hold at least one clip.
@@ -40,13 +52,20 @@
 		float experience = GameManager1.m_levelE * UnityEngine.Random.Range(0.5f, 1.5f);
 		manager.AddExpEnemy(experience);
 		hpBar.UpdateBar(health, HPMax);
+		SetInvulnerable(invulnerableTime);
 	}
 
 	public override void TakeDamage2(Vector3 location, Vector3 direction, float damage, Collider bodyPart, GameObject origin)
 	{
+		if (IsInvulnerable())
+		{
+			return;
+		}
+
 		Destroy(Instantiate(damageEffect, location, transform.rotation), 0.6f);
 		health -= damage;
 		hpBar.UpdateBar(health, HPMax);
+		SetInvulnerable(invulnerableTime);
 	}
 
 	private void Update()
@@ -54,9 +73,13 @@
 		if (health > 0f)
 		{
 			hpBar.UpdateBar(health, HPMax);
+			UpdateBlink();
 		}
 		else
 		{
+			// A lethal hit can leave the window open, so show the body again for the death
+			// animation.
+			StopBlink();
 			// This runs every frame while health is zero or less, so several coroutines can be
 			// started, and deathOnce makes sure Death1 is scheduled only once.
 			StartCoroutine("ReloadScene");
@@ -109,6 +132,81 @@
 		health = 0f;
 	}
 
+	/// <summary>
+	/// True while hits from TakeDamage and TakeDamage2 are being ignored.
+	/// </summary>
+	public bool IsInvulnerable()
+	{
+		return Time.time < invulnerableUntil;
+	}
+
+	/// <summary>
+	/// Ignores hits for the given number of seconds from now. An open window is only ever
+	/// lengthened, never shortened, and zero or less does nothing.
+	/// </summary>
+	public void SetInvulnerable(float seconds)
+	{
+		if (seconds <= 0f)
+		{
+			return;
+		}
+
+		invulnerableUntil = Mathf.Max(invulnerableUntil, Time.time + seconds);
+	}
+
+	/// <summary>
+	/// Ends any open window at once so the next hit lands, and shows the renderers again.
+	/// </summary>
+	public void ClearInvulnerable()
+	{
+		invulnerableUntil = 0f;
+		StopBlink();
+	}
+
+	public float InvulnerableRemaining()
+	{
+		return Mathf.Max(0f, invulnerableUntil - Time.time);
+	}
+
+	private void UpdateBlink()
+	{
+		if (IsInvulnerable() && blinkWhileInvulnerable && blinkInterval > 0f)
+		{
+			bool visible = Mathf.Repeat(Time.time, blinkInterval * 2f) < blinkInterval;
+			SetRenderersVisible(visible);
+			blinking = true;
+		}
+		else
+		{
+			StopBlink();
+		}
+	}
+
+	private void StopBlink()
+	{
+		if (blinking)
+		{
+			SetRenderersVisible(true);
+			blinking = false;
+		}
+	}
+
+	private void SetRenderersVisible(bool visible)
+	{
+		if (renderers == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			if (renderers[i] != null)
+			{
+				renderers[i].enabled = visible;
+			}
+		}
+	}
+
 	private void Death()
 	{
 		Invoke("RealDeath", 2f);
@@ -253,6 +351,28 @@
 
 	public float decayFactor = 0.8f;
 
+	/// <summary>
+	/// Seconds after a landed hit during which further hits from TakeDamage and TakeDamage2 are
+	/// ignored. Zero, the default, turns the window off so every hit lands.
+	/// </summary>
+	public float invulnerableTime = 0f;
+
+	/// <summary>
+	/// Whether the player's renderers blink while the window is open.
+	/// </summary>
+	public bool blinkWhileInvulnerable = true;
+
+	/// <summary>
+	/// Seconds the renderers stay shown or hidden while blinking. Zero or less turns blinking off.
+	/// </summary>
+	public float blinkInterval = 0.1f;
+
+	private float invulnerableUntil;
+
+	private Renderer[] renderers;
+
+	private bool blinking;
+
 	private GameObject gameManager2;
 
 	private GameManager1 manager;
